Once the current holder is initialized, the main menu offers no way to run holder initialization again: the existing command is both hidden and disabled from then on. If the first run went badly, or the holder was moved afterwards, the user is stuck. Please have the main menu view model offer a separate command for repeating the initialization, with its own visibility for the menu to bind to. It should be available only when the project settings have a holder, the current holder is already initialized and a workflow can start. The existing initialize command must behave exactly as it does now.

Today InitializeHolderCommand can execute only when workflowService.CanStartWorkflow and InitializeHolderCommandVisible are both true. The latter needs a non-null Holder in the project settings and holderService.CurrentHolderInitialized to be false. So as soon as the current holder counts as initialized, the command disappears and is disabled at the same moment. That suits a first run, but it leaves nobody a route to a second one, even though a poor first result or a shifted holder is an ordinary reason to want it.

The cheapest idea is to drop the initialized check from InitializeHolderCommandVisible. I reject it because that property carries a useful signal: an entry that vanishes once the step is done tells the user there is nothing left to do. Its summary also states that an initialized holder gives false, and whatever binds to it probably relies on that. Changing it would alter the existing command, which has to stay as it is.

Instead I add a second command, ReinitializeHolderCommand, with its own ReinitializeHolderCommandVisible. Its condition is the counterpart of the existing one: the same null-safe test on the settings and their Holder, combined with CurrentHolderInitialized being true. With a holder in the settings exactly one of the two is visible, and without one neither is. The can-execute test follows the existing pattern, CanStartWorkflow and the visibility together, so a hidden entry cannot be run through a shortcut either. Two entries also let the menu label the repeat differently, so nobody redoes an initialization thinking it is the first.

Both commands call InitializeHolder. The repeat is meant to be the same operation on the same settings, so a second method would only invite drift. What I still have to check is the service side: whether the workflow it starts accepts a current holder that is already initialized, or expects that state to be cleared first. Nothing in the view model decides that, and I would try it against the real service before putting the entry in front of users.

Take settings with a holder, CurrentHolderInitialized true and CanStartWorkflow true. Under the present lines InitializeHolderCommandVisible is false and its command cannot execute, so no holder command is usable. Under the new lines that stays so, while ReinitializeHolderCommandVisible is true and its command can execute. With CurrentHolderInitialized false instead, the existing command is visible and enabled as before and the new one is hidden and disabled. If ProjectSettings is null, the null-conditional access makes both properties false.

The new state has to be refreshed wherever the old one is. Three handlers, for a changed holder, a changed initialized flag and changed project settings, each carry the same two statements: raise can-execute on the holder command, then announce its visibility. Doubling that to four statements in three places is asking for one to be forgotten, so I move them into RefreshHolderCommands and have each handler call it. Inside, the existing pair comes first and in its present order, so current listeners get the same notifications, followed by the new pair. An additional PropertyChanged for the new property name is the only extra event they see.

The workflow-service handler is a separate case. It reacts only to CanStartWorkflow, which does not influence visibility, so it should not announce visibility changes. There I just raise can-execute on the new command beside the other two. No new event subscription is needed, so cleanup has nothing more to undo. The comment at the top speaks of two commands and of one holder command, which stops being true, so I reword it.

A test should pin the combinations of holder present or absent and initialized or not, checking both visibility properties and both can-execute results, and repeat the initialized case with CanStartWorkflow false. It should also check that each of the three holder-related events announces both visibility names, and that a CanStartWorkflow change raises can-execute on the new command. The menu itself still needs an entry bound to the new command and its visibility; until then users see no difference.

@@ -1,10 +1,11 @@
 /*
- * Drives two main-menu commands: starting the export workflow and starting holder initialization.
- * Both depend on workflowService.CanStartWorkflow, and holder initialization also needs a holder
- * in the project settings and a current holder that is not yet initialized. Holder,
- * holder-initialized and project-settings events refresh the holder command and its visibility,
- * while workflow-service property changes refresh both commands' can-execute state. All four
- * subscriptions are removed in OnDispose.
+ * Drives three main-menu commands: starting the export workflow, starting holder initialization
+ * and repeating it for a holder that is already initialized. All depend on
+ * workflowService.CanStartWorkflow, and both holder commands also need a holder in the project
+ * settings; which of the two is offered depends on whether the current holder is initialized.
+ * Holder, holder-initialized and project-settings events refresh the holder commands and their
+ * visibility, while workflow-service property changes refresh the can-execute state of all three.
+ * All four subscriptions are removed in OnDispose.
  */
 using System.Collections.Generic;
 using Maps.Plugins.Interfaces;
@@ -35,6 +36,9 @@
             // the current holder is already initialized.
             InitializeHolderCommand = new MapsCommand(_ => InitializeHolder(), _ => workflowService.CanStartWorkflow && InitializeHolderCommandVisible, nameof(InitializeHolderCommand));
 
+            // Runs the same initialization again, but only for a holder that is already initialized.
+            ReinitializeHolderCommand = new MapsCommand(_ => InitializeHolder(), _ => workflowService.CanStartWorkflow && ReinitializeHolderCommandVisible, nameof(ReinitializeHolderCommand));
+
             holderService.CurrentHolderChanged += HolderService_CurrentHolderChanged;
             holderService.CurrentHolderInitializedChanged += HolderService_CurrentHolderInitializedChanged;
             workflowService.PropertyChanged += WorkflowService_PropertyChanged;
@@ -58,20 +62,25 @@
 
         private void HolderService_CurrentHolderChanged(object sender, System.EventArgs e)
         {
-            InitializeHolderCommand.RaiseCanExecuteChanged();
-            OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            RefreshHolderCommands();
         }
 
         private void HolderService_CurrentHolderInitializedChanged(object sender, System.EventArgs e)
         {
-            InitializeHolderCommand.RaiseCanExecuteChanged();
-            OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            RefreshHolderCommands();
         }
 
         private void ProjectSettingsHolder_ProjectSettingsChanged(object sender, string propertyName)
         {
+            RefreshHolderCommands();
+        }
+
+        private void RefreshHolderCommands()
+        {
             InitializeHolderCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(this.InitializeHolderCommandVisible));
+            ReinitializeHolderCommand.RaiseCanExecuteChanged();
+            OnPropertyChanged(nameof(this.ReinitializeHolderCommandVisible));
         }
 
         private void WorkflowService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,6 +90,7 @@
             {
                 ExportCommand.RaiseCanExecuteChanged();
                 InitializeHolderCommand.RaiseCanExecuteChanged();
+                ReinitializeHolderCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -101,6 +111,15 @@
         /// give true.
         /// </summary>
         public bool InitializeHolderCommandVisible => projectSettingsHolder.ProjectSettings?.Holder != null && !holderService.CurrentHolderInitialized;
+
+
+        public IMapsCommand ReinitializeHolderCommand { get; }
+
+        /// <summary>
+        /// True when the project settings have a holder and the current holder is already
+        /// initialized, so never true together with <see cref="InitializeHolderCommandVisible"/>.
+        /// </summary>
+        public bool ReinitializeHolderCommandVisible => projectSettingsHolder.ProjectSettings?.Holder != null && holderService.CurrentHolderInitialized;
 
         private void InitializeHolder()
         {
